Replacing a soundtrack with a longer song ends the result badly. The new sound is cut hard at the video's last frame, often in the middle of a waveform, which gives an abrupt stop or an audible click. A sound shorter than the video is already padded with silence, so that case is fine. Wanted: when the new sound outlasts the video, it should fade out briefly so that it reaches silence where the video ends. The finished file should also be checked to confirm that its audio stream really spans the whole video, not only that the container length matches.

Today the audio side of the encode is a fixed chain: "aresample=48000,asetpts=PTS-STARTPTS,apad". The output option -t then cuts both streams to the measured video length. Resampling and restarting the timestamps at zero are sound. apad makes the audio endless, so a short sound is filled with silence, and -t is what ends everything. That works for the short-sound case. In the long-sound case, -t stops the song at whatever sample happens to fall on the video's last frame. Most replacement soundtracks are longer music tracks, so this hard stop is the usual outcome, not a rare one.

The information needed to tell the two cases apart is already collected and then left unused. The probe of the second file fills sound.DurationSeconds, which is bound to soundDuration and checked against the 0–86,400 range. After that, nothing reads it. The chosen audio stream is a MediaStreamInformation, and, as with the video stream, its DurationSeconds can be a double? giving the stream's own length. Comparing that length with videoDuration tells me whether -t will cut the sound.

I prefer the audio stream's own length and fall back to the container's. The second file may be a video whose picture track runs longer than its sound. Its container length would then overstate the audio. Using the container length as the fallback is harmless in that case. If the real audio ends before the fade window, afade acts on padding that is already silent and changes nothing. Only a non-finite or non-positive stream length is ignored. soundDuration has already passed its own checks, so the fallback is always a usable number.

A sound counts as cut only if it is longer than the video by more than 0.05 s. A sound that is practically the same length as the video would otherwise get a fade at its natural ending. The fade lasts a tenth of the video, capped at one second, and it ends exactly at videoDuration, where -t cuts. Capping at a tenth keeps a short clip from fading over most of its length. A fade shorter than 10 ms would do nothing useful, and its d value would round to nearly nothing at six decimals, so videos under 0.1 s get no fade at all. The start is videoDuration minus the fade. Because the fade is at most a tenth of the video, the start is never negative.

Take a 12.5 s video with a 30 s song. The present chain is "aresample=48000,asetpts=PTS-STARTPTS,apad", and the song stops dead at 12.5 s. The new chain is "aresample=48000,asetpts=PTS-STARTPTS,afade=t=out:st=11.500000:d=1.000000,apad", so the last second ramps down to silence. Now take a 4 s video with a 4.02 s sound. The difference is within the 0.05 s threshold, so the chain stays exactly as today. A 4 s video with a 10 s sound gets a 0.4 s fade starting at 3.6 s.

The fade goes after asetpts and before apad. The reason is that afade's st counts from the stream's own timestamps. Once asetpts has restarted them at zero, st lines up with the video timeline that -t measures. Placing it after apad would also work for the long case. Before apad states the intent more plainly: it shapes the sound itself, and silence follows.

I format the numbers with "F6" and the invariant culture. The -t value keeps its existing "R" formatting. For small fade values, "R" could switch to exponent notation, and a filter argument should not depend on that. Six decimals are far finer than a single audio sample at 48 kHz needs.

I build the chain in a small static helper that takes only videoDuration and soundLength. The helper lets me state the decision in one place and keeps the already very long argument line from growing further. It would also let a test pin the exact string without running ffmpeg. I also split the single huge argument AddRange into groups for mapping, video, audio and duration, keeping every argument in its original order. That way the audio filter stands visibly next to -ar, -ac and the codec choice. The options are still "-map", "0:"+video.Index, and so on through "-t". Only the value after "-af" changes.

I do not add a choice for the user between padding, looping and fading. MediaOptions carries the format and the two bitrates, and nothing here suggests a setting for soundtrack handling. Looping would also change what the user hears in the short case, which is not the problem here. Fading a sound that is shorter than the video would change a case that already behaves correctly, so I leave it alone.

The second half concerns the final check. Today it compares actual.DurationSeconds, the container length, with videoDuration within max(0.3 s, 2 frames). A container can report the picture's length while its audio stream ends earlier. That check would then pass a file whose new sound does not cover the video, which defeats the point of the tool. apad together with -t should never allow this, but the method already distrusts a zero exit code and re-inspects the output, and this is the part of the output the tool exists to produce.

I pull the tolerance into a local so that both comparisons use the same value, and its meaning is unchanged. At 5 fps it is 0.4 s, and with an unknown rate it is 0.3 s, as the existing comment says. When actualAudio.DurationSeconds is known, it must be finite and within that tolerance of videoDuration. Otherwise the same existing message about the length or the new soundtrack is thrown. When the stream reports no length, which probably happens for some Matroska and WebM outputs, the container check stays the only check. Demanding a length there would reject valid files.

For callers nothing changes in signatures. The single construction site passes the ffmpeg folder, and that still compiles and behaves the same. The visible differences are the fade in the output audio when the new sound is longer than the video, and a possible rejection of an output whose audio stream reports a length outside the tolerance around the video's. That rejection uses the existing message text. GetSuffix, the input checks, the progress ranges and the move with overwrite set to false stay exactly as they are.

The header comment and the comment above the arguments describe the audio handling, so both need updating. The header should mention the padding-or-fade rule and that the audio stream's length is checked. The argument comment should say that the helper builds the -af chain. I keep the 1919×1081 to 1920×1082 example for the pad filter.

Tests should pin the helper's output for the cases above. A 12.5 s video with a 30 s sound should give the fade at 11.500000 with d=1.000000. A 4 s video with a 4.02 s sound should give no fade. A 4 s video with a 10 s sound should give st=3.600000 and d=0.400000. A 0.05 s video should get no fade. Sounds shorter than the video should keep the exact present string. An end-to-end test with a longer sound should confirm that the output's audio stream length matches the video within tolerance.

@@ -4,7 +4,9 @@
  * file. ProcessAsync validates paths and options, keeps both inputs open for reading, and probes
  * them through MediaInspectionService. When the probe gives no video-stream length,
  * MeasureVideoDuration finds it with a decode pass. A single ffmpeg run then writes into a private
- * folder beside the output, and the result is re-inspected before it is moved to the output path
+ * folder beside the output; a sound shorter than the video is padded with silence, and a longer
+ * one fades out over the video's last stretch instead of stopping mid-waveform. The result is
+ * re-inspected, including the length of its audio stream, before it is moved to the output path
  * and the folder is removed.
  */
 using System.Globalization;
@@ -23,6 +25,13 @@
     private readonly string executable = Path.Combine(Path.GetFullPath(engineDirectory??RuntimeComponentPaths.Current.FfmpegDirectory),"ffmpeg.exe");
     private readonly MediaInspectionService inspection = new(Path.GetFullPath(engineDirectory??RuntimeComponentPaths.Current.FfmpegDirectory));
     private readonly ProcessRunner runner = new();
+    // Longest fade applied where the new sound is cut at the end of the video; shorter videos
+    // fade over a tenth of their length, so a 4 s clip fades over 0.4 s.
+    private const double MaximumFadeOutSeconds=1.0;
+    // Fades shorter than 10 ms are skipped, as they would not soften the cut.
+    private const double MinimumFadeOutSeconds=0.01;
+    // The new sound must outlast the video by more than this before it counts as cut off.
+    private const double CutThresholdSeconds=0.05;
     public bool CanProcess(string toolId) => toolId=="video.replace_audio";
     public string GetSuffix(string toolId,MediaOptions options)
     {
@@ -71,6 +80,11 @@
             // pass reports progress 0–9 before this method reports 10.
             double videoDuration=video.DurationSeconds??await MeasureVideoDuration(paths[0],video.Index,estimate,progress,cancellationToken).ConfigureAwait(false);
             if(!double.IsFinite(videoDuration)||videoDuration<=0||videoDuration>86_400)throw new UserOperationException("A videósáv pontos hossza nem állapítható meg.");
+            // The audio stream's own length is preferred, because the second file may also carry
+            // a longer picture track; the container length validated above is the fallback. A
+            // sound that outlasts the video gets a fade-out ending where -t cuts it.
+            double soundLength=audio.DurationSeconds is{} audioDuration&&double.IsFinite(audioDuration)&&audioDuration>0?audioDuration:soundDuration;
+            string audioFilter=BuildAudioFilter(videoDuration,soundLength);
             progress(10);
             cancellationToken.ThrowIfCancellationRequested();
             // Placing the folder beside the output keeps the final move within that directory.
@@ -90,9 +104,12 @@
                 arguments.AddRange(["-i",path]);
             }
             // The pad filter rounds dimensions up to even for yuv420p, so 1919×1081 becomes
-            // 1920×1082. apad extends short audio with silence, and -t cuts both streams to the
-            // measured video length.
-            arguments.AddRange(["-map","0:"+video.Index,"-map","1:"+audio.Index,"-map_metadata","-1","-map_chapters","-1","-sn","-dn","-vf","setpts=PTS-STARTPTS,pad=ceil(iw/2)*2:ceil(ih/2)*2","-pix_fmt","yuv420p","-c:v",options.Format==MediaFormat.Webm?"libvpx-vp9":runtime.H264Encoder,"-b:v",options.VideoBitrateKbps.ToString(CultureInfo.InvariantCulture)+"k","-af","aresample=48000,asetpts=PTS-STARTPTS,apad","-ar","48000","-ac","2","-c:a",options.Format==MediaFormat.Webm?"libopus":"aac","-b:a",options.AudioBitrateKbps.ToString(CultureInfo.InvariantCulture)+"k","-t",videoDuration.ToString("R",CultureInfo.InvariantCulture)]);
+            // 1920×1082. The audio chain from BuildAudioFilter fades a longer sound out and pads a
+            // shorter one with silence, and -t cuts both streams to the measured video length.
+            arguments.AddRange(["-map","0:"+video.Index,"-map","1:"+audio.Index,"-map_metadata","-1","-map_chapters","-1","-sn","-dn"]);
+            arguments.AddRange(["-vf","setpts=PTS-STARTPTS,pad=ceil(iw/2)*2:ceil(ih/2)*2","-pix_fmt","yuv420p","-c:v",options.Format==MediaFormat.Webm?"libvpx-vp9":runtime.H264Encoder,"-b:v",options.VideoBitrateKbps.ToString(CultureInfo.InvariantCulture)+"k"]);
+            arguments.AddRange(["-af",audioFilter,"-ar","48000","-ac","2","-c:a",options.Format==MediaFormat.Webm?"libopus":"aac","-b:a",options.AudioBitrateKbps.ToString(CultureInfo.InvariantCulture)+"k"]);
+            arguments.AddRange(["-t",videoDuration.ToString("R",CultureInfo.InvariantCulture)]);
             if(options.Format==MediaFormat.Webm)arguments.AddRange(["-deadline","good","-cpu-used","4"]);
             if(options.Format is MediaFormat.Mp4 or MediaFormat.Mov)arguments.AddRange(["-movflags","+faststart"]);
             arguments.AddRange(["-f",options.Format==MediaFormat.Mkv?"matroska":options.Format.ToString().ToLowerInvariant(),encoded]);
@@ -111,7 +128,12 @@
             // The output must hold exactly one video and one 48 kHz stereo audio stream. Its
             // length must match the video within max(0.3 s, 2 frames); at 5 fps that tolerance is
             // 0.4 s, and an unknown rate counts as 10 fps, giving 0.3 s.
-            if(actual.Streams.Count!=2||actualVideo is null||actualAudio is null||actualAudio.SampleRate!=48_000||actualAudio.Channels!=2||actual.DurationSeconds is not{} actualDuration||actualDuration<=0||actualDuration>86_400||Math.Abs(actualDuration-videoDuration)>Math.Max(.3,2/(video.AverageFramesPerSecond??10)))throw new UserOperationException("A kimeneti videó hosszának vagy az új hangsávnak az ellenőrzése nem sikerült.");
+            double tolerance=Math.Max(.3,2/(video.AverageFramesPerSecond??10));
+            if(actual.Streams.Count!=2||actualVideo is null||actualAudio is null||actualAudio.SampleRate!=48_000||actualAudio.Channels!=2||actual.DurationSeconds is not{} actualDuration||actualDuration<=0||actualDuration>86_400||Math.Abs(actualDuration-videoDuration)>tolerance)throw new UserOperationException("A kimeneti videó hosszának vagy az új hangsávnak az ellenőrzése nem sikerült.");
+            // The container length alone could hide an audio stream that stops early, so when the
+            // audio stream reports its own length it must span the video within the same
+            // tolerance; when it reports none, the container check above stands.
+            if(actualAudio.DurationSeconds is{} actualAudioDuration&&(!double.IsFinite(actualAudioDuration)||Math.Abs(actualAudioDuration-videoDuration)>tolerance))throw new UserOperationException("A kimeneti videó hosszának vagy az új hangsávnak az ellenőrzése nem sikerült.");
             cancellationToken.ThrowIfCancellationRequested();
             progress(99);
             cancellationToken.ThrowIfCancellationRequested();
@@ -145,4 +167,27 @@
         // Converts microseconds to seconds, so 12,500,000 becomes 12.5.
         return measured/1_000_000.0;
     }
+    /// <summary>
+    /// Builds the audio chain of the encode: resample to 48 kHz, restart timestamps at zero, fade
+    /// out when the new sound outlasts the video by more than CutThresholdSeconds, and pad with
+    /// silence so a shorter sound still spans the video. A 30 s sound on a 12.5 s video gives
+    /// afade=t=out:st=11.500000:d=1.000000 before apad.
+    /// </summary>
+    private static string BuildAudioFilter(double videoDuration,double soundLength)
+    {
+        List<string>filters=["aresample=48000","asetpts=PTS-STARTPTS"];
+        if(soundLength>videoDuration+CutThresholdSeconds)
+        {
+            // A tenth of the video, at most MaximumFadeOutSeconds, ending exactly where -t cuts;
+            // a video under 0.1 s gets no fade because it would be shorter than 10 ms.
+            double fade=Math.Min(MaximumFadeOutSeconds,videoDuration/10);
+            if(fade>=MinimumFadeOutSeconds)
+            {
+                double start=videoDuration-fade;
+                filters.Add("afade=t=out:st="+start.ToString("F6",CultureInfo.InvariantCulture)+":d="+fade.ToString("F6",CultureInfo.InvariantCulture));
+            }
+        }
+        filters.Add("apad");
+        return string.Join(",",filters);
+    }
 }
